The belt puzzle has no way to start over. Once several lines are drawn, the only way back is to click each line one by one, and every click saves a new partial layout. Players who take a wrong route have to pick their mistakes apart by hand. Add an optional button slot to the belt lock that removes every link at once: all counts go back up, the lines go back to the pool, any half-made selection is cleared, and the spin updates. Solved belts must stay intact, and prefabs without the button must behave as they do now.

Today a link disappears only through `UnLinkClick`. Each line's Button calls it with the pair key. It removes the entry from `m_LinkData`, pushes the line image onto `m_LineStack`, disables it, raises `m_Values` on both ends, refreshes both texts, re-runs `ChargeRotate` if node 0 spins, and saves the remaining links. Clearing a board of n links therefore takes n clicks, and each one rewrites the saved string. That works, but it is clumsy for a puzzle where the normal way to recover from a bad route is to start again.

I want a single public entry point that takes every link apart, plus an optional inspector slot for a UI Button that triggers it. The slot has to be optional because existing prefabs have nothing assigned. When it is unset, nothing new happens and lines are still removed one click at a time.

The save logic sits in two places. One copy is in `TriggerClick` after a new link is made, and it always strips the trailing ';' because the dictionary is non-empty there. The other is at the end of `UnLinkClick`, which strips only when `m_LinkData.Count > 0`. The new clear operation needs to save too, and a third copy would be too many. I'll move the `UnLinkClick` version into a private `SaveLinks` and call it from all three places. The conditional strip is a superset of the unconditional one, so `TriggerClick` saves exactly the same text it saves today. With links (0,2) and (1,2) it still writes "0:2;1:2", and with none it writes an empty string. That empty string is what `CloseInit` and `OpenInit` already treat as nothing saved. The stored format does not change, which matters because saved games depend on it.

The per-link cleanup in `UnLinkClick` is the other piece worth sharing. I'll move it into `RecycleLink(LinkData)`: push the line onto the pool, disable it, raise both counts, refresh both texts. `UnLinkClick` keeps its own lookup and `Remove`, then calls `RecycleLink`, then `ChargeRotate` if node 0 plays, then `SaveLinks`. That is the same order of effects as before.

The new `UnLinkAll` loops over `m_LinkData` with the same enumerator pattern the file already uses and calls `RecycleLink` on every value. It clears the dictionary after the loop, because removing entries while enumerating would throw. It then calls `ChargeRotate` once if node 0 spins and saves once. I considered the shorter route of copying the keys into a list and calling `UnLinkClick` for each. That would run `ChargeRotate` and write the save n times, writing n−1 meaningless intermediate layouts to storage, so I'm not taking it.

The edge cases are about state the file already tracks. A half-finished selection is one: if the player has greyed a node via `TriggerClick` and then presses clear, `m_NowSelect` would otherwise survive and pair with the next click. So `UnLinkAll` resets that trigger's colour to white and sets `m_NowSelect` back to -1 first, just as `TriggerClick` does when a selection is resolved. When there are no links at all, it returns after clearing the selection and does not rewrite an empty save. It plays `SoundName.effect_gameclick` through `SoundManager`, the same way `TriggerClick` does, so the button gives the same feedback as tapping a node.

A solved belt must not come apart. The file already makes that choice: the completion paths set `raycastTarget = false` on every line, and `OpenInit` redraws saved links with no click handling. `UnLinkAll` therefore returns immediately when `m_LockOpend` is set. As visible feedback, I'll also set the button's `interactable` to false in `OpenInit`, outside the `!m_LockOpend` block. That covers both a lock restored as solved and, because the file's comment says `LockOpen` flags `m_LockOpend` before `OpenInit` runs, a lock solved live. The `m_LockOpend` guard in `UnLinkAll` is what actually matters. The interactable flag is cosmetic, so if `OpenInit` turns out not to run in some path, nothing breaks.

The listener is bound in `Init`, just before `base.Init()`, behind a null check on the optional field. `Init` runs once, so the listener is not stacked. I'm not requiring `m_GetBelt`: removing a single line through `UnLinkClick` doesn't need the belt item either, and clearing is only removal.

Rotation needs no special handling. `ChargeRotate` first pauses every tweener except index 0. Then, from node 0, it starts only neighbours joined by a key present in `m_LinkData`. With the dictionary empty, it leaves node 0 spinning and everything else paused, which is what should happen once every belt is off. If node 0 isn't spinning yet, because the tape hasn't been set, `ChargeRotate` is skipped, just as `UnLinkClick` skips it.

Here is an example. Take links 0:2 and 1:2 with the tape set, node 0 spinning, and nodes 1 and 2 spinning through the chain. Under the present code the player clicks the 1:2 line. The save becomes "0:2", node 2's count rises by one, and node 1 pauses. A second click on the 0:2 line saves "" and pauses node 2. Under the new code one press of the button raises node 2's count by two and nodes 0 and 1 by one each, pauses nodes 1 and 2, returns both lines to the pool, and saves "" once. For a single link 3:5 clicked directly, the new `UnLinkClick` gives exactly what it gives today: counts on 3 and 5 rise by one, the line is disabled and pooled, and the save drops that pair.

Pooled lines keep their old Button listener. That is already handled, because `TriggerClick` calls `RemoveAllListeners` before binding a new key, and lines pooled by the clear operation go through the same `GetLine` path. The header comment describes how links are removed, so I'll extend it to mention the clear button. The trailing-';' explanation that sat in `TriggerClick` moves into the summary of `SaveLinks`, so it stays accurate.

A test should pin down several things. After drawing links and invoking the clear, every count is back to its configured value and the saved operation under the lock's "Key" name is an empty string. A greyed selection is reset, and the next click starts a fresh selection. With node 0 spinning, only node 0 is still playing. Once the lock has opened, invoking the clear changes neither counts nor save. A further check should confirm that a single-line click still saves "a:b;a:b" exactly as before, so restores from existing saves keep working.

@@ -2,7 +2,8 @@
  * Belt-linking puzzle over the trigger nodes. Each node has a remaining link count in m_Values,
  * shown in its child Text, and m_Linkables[i] lists, separated by ';', the nodes it may connect
  * to. Selecting two allowed nodes draws a line via Link and lowers both counts; clicking a line
- * removes it. Links live in m_LinkData, keyed by the two trigger names with the lower index first,
+ * removes it, and the optional m_ClearButton removes every line at once until the lock opens.
+ * Links live in m_LinkData, keyed by the two trigger names with the lower index first,
  * and are saved as "a:b;a:b". Once the bag holds "L7Belt" and "SetL7Tape" is set, node 0 spins and
  * ChargeRotate spreads rotation along links; all counts at zero while node 0 spins opens the lock.
  */
@@ -27,6 +28,11 @@
     public RectTransform m_LineParent;
     public GameObject m_LineGo;
     /// <summary>
+    /// Optional button that takes every link apart in one go. Left unset, the puzzle behaves as
+    /// before and lines can only be removed one click at a time.
+    /// </summary>
+    public Button m_ClearButton;
+    /// <summary>
     /// Pool of disabled line images, reused by GetLine before new ones are instantiated.
     /// </summary>
     Stack<Image> m_LineStack = new Stack<Image>();
@@ -51,6 +57,9 @@
             m_RotateTweener[i] = m_Triggers[i].rectTransform.DORotate(new Vector3(0, 0, -360), 1f, RotateMode.FastBeyond360)
                 .SetLoops(-1, LoopType.Restart).SetEase(Ease.Linear).Pause();
         }
+        // Bound once here; UnLinkAll itself ignores presses after the lock has opened.
+        if (m_ClearButton != null)
+            m_ClearButton.onClick.AddListener(UnLinkAll);
         base.Init();
     }
 
@@ -80,6 +89,9 @@
                 }
             }
         }
+        // A solved belt cannot be taken apart, whether it was solved now or in an earlier session.
+        if (m_ClearButton != null)
+            m_ClearButton.interactable = false;
         base.OpenInit();
     }
 
@@ -244,21 +256,7 @@
                     });
                     m_NowSelect = -1;
 
-                    StringBuilder sb = new StringBuilder();
-                    using (var item = m_LinkData.GetEnumerator())
-                    {
-                        while (item.MoveNext())
-                        {
-                            sb.Append(item.Current.Value.m_i);
-                            sb.Append(':');
-                            sb.Append(item.Current.Value.m_j);
-                            sb.Append(';');
-                        }
-                    }
-                    // Drops the trailing ';'. m_LinkData is non-empty here, so links (0,2) and
-                    // (1,2) save as "0:2;1:2".
-                    sb.Remove(sb.Length - 1, 1);
-                    LevelManager.Instance.SaveOperation(m_OperationName + "Key", sb.ToString());
+                    SaveLinks();
 
                     // Rotation and completion are re-evaluated only once node 0 has been started
                     // by OnOpen.
@@ -293,19 +291,73 @@
     {
         LinkData linkData = m_LinkData[index];
         m_LinkData.Remove(index);
-
+        RecycleLink(linkData);
+
+        if (m_RotateTweener[0].IsPlaying())
+            ChargeRotate();
+
+        SaveLinks();
+    }
+
+    /// <summary>
+    /// Takes every link apart at once, as if each line had been clicked, and clears any pending
+    /// selection. Rotation is re-evaluated and the links are saved only once. Ignored after the
+    /// lock has opened, since a solved belt cannot be taken apart.
+    /// </summary>
+    public void UnLinkAll()
+    {
+        if (m_LockOpend)
+            return;
+
+        SoundManager.Instance.PlayEffect(SoundName.effect_gameclick);
+
+        if (m_NowSelect != -1)
+        {
+            m_Triggers[m_NowSelect].color = Color.white;
+            m_NowSelect = -1;
+        }
+
+        if (m_LinkData.Count == 0)
+            return;
+
+        using (var item = m_LinkData.GetEnumerator())
+        {
+            while (item.MoveNext())
+            {
+                RecycleLink(item.Current.Value);
+            }
+        }
+        // Cleared after the loop, since the dictionary cannot change while it is enumerated.
+        m_LinkData.Clear();
+
+        // With no links left, ChargeRotate pauses every node except node 0.
+        if (m_RotateTweener[0].IsPlaying())
+            ChargeRotate();
+
+        SaveLinks();
+    }
+
+    /// <summary>
+    /// Frees one count on both ends of a link and returns its line to the pool. The caller is
+    /// responsible for removing the entry from m_LinkData.
+    /// </summary>
+    void RecycleLink(LinkData linkData)
+    {
         m_LineStack.Push(linkData.m_Line);
         linkData.m_Line.enabled = false;
 
-        // Frees one count on both ends and returns the line to the pool.
         m_Values[linkData.m_i]++;
         m_Values[linkData.m_j]++;
         m_Texts[linkData.m_i].text = m_Values[linkData.m_i].ToString();
         m_Texts[linkData.m_j].text = m_Values[linkData.m_j].ToString();
-
-        if (m_RotateTweener[0].IsPlaying())
-            ChargeRotate();
-
+    }
+
+    /// <summary>
+    /// Saves the links as "a:b;a:b", dropping the trailing ';', so links (0,2) and (1,2) save as
+    /// "0:2;1:2".
+    /// </summary>
+    void SaveLinks()
+    {
         StringBuilder sb = new StringBuilder();
         using (var item = m_LinkData.GetEnumerator())
         {
